The PKV drop-down can open on the type that is already set only when it is shown from a grid cell. Shown at a screen point, or dropped down from its owning text box, it opens with nothing chosen from the current value, so the user has to find the present type again in the tree. Let callers give the current code when showing the form at a point, and let a form under a text box optionally open on that box's value. The text box behaviour must be off by default, an empty or non-numeric value selects nothing, and existing calls must behave as today.

The form has three ways of being opened, and only one of them knows about the value the user already has. The grid route receives TreeSelectedNode, and when that is not DBNull.Value it asks treeView1 to find the row whose k_typ_pkv equals the code. ShowFromPoint takes just a Point, and its own summary says that there is no preselected node. DropDown1_Load, which also serves the text box case, builds the tree and stops there.

The need is simple to state. Someone who opens the tree to check or slightly change a type wants to start from the current one. In a grid they can. From a point, or under a text box, they start from wherever the tree happens to stand after being built, and have to look for the code by hand. Nothing in the tree prevents a better start, because FindAndSelectByColumnValue is already used for exactly this purpose.

For the point route I add a second form of ShowFromPoint that takes the code as an object, mirroring the grid method's parameter. The one-argument version stays and passes DBNull.Value, so its callers compile as before and get no selection as before. The body is otherwise the same: popup mode is set, the form is shown, and Location becomes p. The selection comes after that, because the tree is built during Load, and Show is what brings Load about. Asking for a row before Show would search an empty tree.

The text box route has no call of ours to extend, since the drop-down control opens the form itself. The natural source there is OwnerControl, the box into which PostChanges copies k_typ_pkv. Load is the right moment, directly after TreeConstruct, because the rows exist by then. I considered a property holding a code that the caller fills in beforehand, but the caller would have to keep it in step with the box, and a stale code would put the highlight on the wrong row. Reading the box's Value avoids that second copy.

I make this a boolean property, PredvybratHodnotu, false by default. Turning it on for everyone is tempting, but it would change what confirming straight after opening does. A confirming key marks the result OK and the chosen row's code is then copied, so a different starting row means a different result for somebody who presses Enter at once. With the option on, that same key press gives back the type the box already had, which is the better outcome, but each owner should choose it.

The option must not interfere with the popup routes. Both set ShowAsDialog to false before showing the form, so the Load handler checks that flag as well as the option. A grid or point popup therefore takes its code only from its argument, even if somebody has also switched the option on. Without the check, a form that happened to have an owner could first select the owner's row and then keep it when the argument was DBNull.

The kind of value matters more under a text box than in the grid. The grid path casts to int, and its comment demands a boxed int. A C1TextBox Value may be an int, but it is probably also possible to have a string there, depending on how the box is set up, and it can be null or DBNull when nothing has been picked. A plain cast would throw from Load in those cases, which is a poor answer to an optional convenience. So the new helper, VyberTyp, goes through Convert.ToString and int.TryParse and selects only when a whole number comes out.

Some values make this concrete. With ShowFromPoint and a current code of 15, today there is no way to pass the 15 and the form simply appears at p; with the new overload the tree is asked for the row with k_typ_pkv 15. Under a text box whose Value is the string "15", today Load runs TreeConstruct and nothing more; with the option on, the text parses to 15 and the same lookup runs. If the box holds DBNull, Convert.ToString yields an empty text, TryParse returns false, and the tree stays as TreeConstruct left it.

I route the grid method through the same helper so that the lookup column is named in one place, but I keep both its DBNull test and its int cast where they are. An int survives the trip through text and back, so a grid code of 15 still searches for 15. A null or a value of another type still fails at the cast exactly as it does now. Loosening that is not part of this request, and a grid caller passing a wrong type probably wants to hear about it.

There are limits I accept. The owner's value is read in Load, so the option has to be set before the form loads, and I say so in its summary. If one form instance is dropped down repeatedly, Load probably runs only for the first opening; whether any owner keeps an instance like that still has to be checked. What the tree does with a code that has no row is decided by FindAndSelectByColumnValue, and the new routes simply inherit the grid's behaviour there.

The owner is fetched with an as cast rather than the direct cast. An absent owner, or one that is not a C1TextBox, then means no preselection instead of an exception while the form is opening. At design time nothing changes: the preselection sits inside the same designer-host check as TreeConstruct, so neither of them runs there.

Tests should pin the defaults first: one-argument ShowFromPoint requests no row, and a form under a box holding 15 requests none while the option is off. Then, with the option on, values 15 and "15" both select the row with that code, while null, DBNull and "abc" leave the tree alone without throwing. A point popup given 15 should select that row and sit at p. Finally, a popup opened with DBNull while the option is on must ignore the owner's value.

@@ -6,6 +6,8 @@
  * pressing a confirming key marks the result OK, and PostChanges then copies k_typ_pkv.
  * ShowFromFlexGrid and ShowFromPoint switch the form to popup mode, where these handlers also
  * close it, and losing focus closes it without a result.
+ * The tree can open on the current type: both popup methods accept its code, and under a text box
+ * PredvybratHodnotu takes the code from the owner's value once the tree is built.
  */
 #undef trace_focus
 
@@ -44,6 +46,11 @@
     /// click and deactivate handlers close the form themselves.
     /// </summary>
     private bool ShowAsDialog = true;
+    /// <summary>
+    /// When true, Load selects the row matching the owner's value; the popup methods ignore it,
+    /// because they get the code as an argument.
+    /// </summary>
+    private bool _PredvybratHodnotu = false;
     #region datove
     public PKVStromRO treeView1;
     #endregion datove
@@ -132,6 +139,17 @@
       // given.
       get { return _Typ_ciselniku; }
       set { _Typ_ciselniku = value; }
+    }
+
+    /// <summary>
+    /// Whether the form dropped down from a C1TextBox opens with the row of the box's current value
+    /// selected. False by default. It is read in Load, so it must be set before the form loads; an
+    /// empty or non-numeric value selects nothing.
+    /// </summary>
+    public bool PredvybratHodnotu
+    {
+      get { return _PredvybratHodnotu; }
+      set { _PredvybratHodnotu = value; }
     }
 
     /// <summary>
@@ -162,13 +180,23 @@
       // DBNull means nothing is preselected; any other value must be a boxed int, which is matched
       // against k_typ_pkv.
       if (TreeSelectedNode != DBNull.Value)
-        treeView1.FindAndSelectByColumnValue("k_typ_pkv", (int)TreeSelectedNode);
+        VyberTyp((int)TreeSelectedNode);
     }
 
     /// <summary>
     /// Same popup mode, with the top-left corner at the given screen point and no preselected node.
     /// </summary>
     public void ShowFromPoint(Point p)
+    {
+      ShowFromPoint(p, DBNull.Value);
+    }
+
+    /// <summary>
+    /// Same popup mode at the given screen point, with the row whose k_typ_pkv equals
+    /// TreeSelectedNode selected. Null, DBNull or a value that is not a whole number selects
+    /// nothing.
+    /// </summary>
+    public void ShowFromPoint(Point p, object TreeSelectedNode)
     {
       ShowAsDialog = false;
       FormBorderStyle = FormBorderStyle.None;
@@ -176,6 +204,8 @@
 
       this.Show();
       Location = p;
+      // The tree is built in Load, which Show has already run, so the row can be looked up now.
+      VyberTyp(TreeSelectedNode);
     }
 
     /// <summary>
@@ -345,7 +375,28 @@
     {
       // A designer host is present only at design time, so the tree is queried only at run time.
       if (GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)//pouzito pro designtime
+      {
         TreeConstruct(sender);
+        // In popup mode the code comes from the argument of the Show method, not from the owner.
+        if (_PredvybratHodnotu && ShowAsDialog)
+        {
+          C1TextBox vlastnik = OwnerControl as C1TextBox;
+          if (vlastnik != null)
+            VyberTyp(vlastnik.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the row whose k_typ_pkv equals the given code. The code may be a number or its text;
+    /// anything else leaves the selection as it is.
+    /// </summary>
+    private void VyberTyp(object hodnota)
+    {
+      int k_typ_pkv;
+      // Null and DBNull both convert to an empty text, which does not parse.
+      if (int.TryParse(Convert.ToString(hodnota), out k_typ_pkv))
+        treeView1.FindAndSelectByColumnValue("k_typ_pkv", k_typ_pkv);
     }
 
     /// <summary>
